One stray file makes the whole profile list unusable. If any name in a storage is not a valid export name, loading that storage's list fails, and the error does not say which file is at fault. Valid exports should always be listed. Files with unusable names should stay visible after them, whatever the sort order, each with its name and a specific reason. Trying to load or download one should report an error and do nothing else. A profile id shorter than eight characters should be shown whole instead of breaking the display.

The trouble starts in the listing step. Each listed name goes through CreateFromFileName inside a try, and any exception calls SetError on the shared context and yields null in place of a record. After ToList there is a HasError check that leaves the task, so the fresh records never reach localFiles or remoteFiles. A single name that does not parse therefore costs every name that does.

The error text makes this worse. It is built from the storage name and the exception message only, so the file name is missing. For a name with the wrong number of parts the message is just "Invalid filename format". For an app id that is not in the map, GetAppNameFromId throws an InvalidDataException with no message of its own, so the user gets the framework's generic wording. Someone looking at a folder of exports has to guess which file to remove.

Take a local folder holding notes.txt next to ten good exports. Today the context receives "Failed to get files from local storage: Filename has an invalid extension" and the ten good records are thrown away. With the new code the listing produces eleven records. Ten are ordinary ones, and the eleventh has FileName notes.txt, with "Filename has an invalid extension" as its reason.

The smallest remedy would be to drop names that do not parse. I do not want that, because the failure would become silent. An export carrying an app id that nobody has added to the map would simply be absent, and the user would wonder where it went. Keeping SetError while still storing the good records is no better. HasError is what the tasks use to stop, so when both storages are loaded, a stray local name would probably still block the remote half.

So I keep the odd file as a record. BraincloudProfile gains NameProblem, which is null for a good name, and IsRecognized, which is derived from it. I stay with the same class instead of adding a second IFileMetadata implementation, since the comparer casts to BraincloudProfile and treats anything else as null. The shared class also lets both kinds live in one list without touching the interface.

CreateFromFileName then has no reason to throw. Each check returns an unrecognized record with its own text. The three existing messages about an empty name, invalid characters and the extension keep their wording. The catch-all format message splits in two: one gives the number of parts found, the other says that the name does not start with ExportFile_. The unknown app id and the unreadable export time are quoted in their messages. TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same times as the ParseExact call it replaces.

GetAppNameFromId exists only to turn a lookup miss into an exception. With the lookup done directly in the parser, it has no remaining job, so it goes. GetAppIdFromName stays, because the FileName of a good record is still rebuilt through it.

FileName needs care. It rebuilds the name from the parsed fields, and with an empty Environment the reverse lookup would throw. An unrecognized record therefore returns ListedName, the name exactly as the storage gave it. For good records I leave the rebuilt form alone rather than switching everything to the listed name. A storage could conceivably list names with a directory in front, and the parser strips that today, so using the raw name everywhere might change what is later read.

FieldStrings has to keep four entries, since they line up with the comparer's four key fields. An unrecognized record gives a dash for the version, "Unrecognized" for the environment, the listed name where the profile id goes, and the reason where the export time goes. The row stays readable with whatever already draws these strings.

The same getter hides a second way for one name to spoil the display. ProfileId[..8] throws when the id has fewer than eight characters, yet the parser accepts such an id. The name ExportFile_QA-APP-ID_ab12_2024-05-01-10-30_1.4.0.json parses into a QA record today, and then reading its FieldStrings throws an ArgumentOutOfRangeException. With the new getter the third entry is simply ab12. I prefer that to calling the record unrecognized, because nothing else in the name is wrong. Ids of eight or more characters keep their shortened form.

Sorting comes next. In the comparer, a check ahead of the field loop puts a recognized record before an unrecognized one and returns directly, so AscendingOrder does not turn it around. Good exports then lead the list in both directions. Two unrecognized records have equal empty fields and the same default ExportTime, so the loop ends with zero. An ordinal comparison of their names then decides, and that result does follow AscendingOrder. If the names are equal too, the existing remote-before-local rule applies unchanged.

An unrecognized record can now be picked, which was impossible before. Without a guard, ApplyFileTask could copy a stray remote file into local storage and then try to deserialize it. I check at the very top, before the download branch, so neither storage nor the running game is touched. DownloadFileTask is public and can be called on its own, so it makes the same check. Both use one helper that puts the file name and the reason into the context, and the user learns exactly what was refused.

For callers, the list tasks keep their signatures, and the controller's buttons for local, remote and both storages bind to them as they do now. The difference they see is that a bad name no longer sets an error and that the list may contain unrecognized entries. I should still check that whatever draws the list does not assume every record can be applied, but a refused one arrives as an ordinary loader error, which it probably handles already.

A test should feed the listing a mix of good names, a wrong extension, a wrong part count, an unknown app id and an impossible date such as 2024-13-01-10-30. It should expect one record per name, no error on the context, and a distinct reason for each bad one. It should sort that list in both orders and find the unrecognized records at the end each time. Finally, it should apply and download an unrecognized remote record and confirm that the error names the file, nothing is copied, and CurrentFile keeps its value.

@@ -2,9 +2,12 @@
  * Lists exported player-profile files from a local data directory and from remote storage, turns
  * each file name into sortable metadata, and applies a chosen export to the running game. The
  * public list tasks run LoadFileListTask, which stores the parsed results in localFiles or
- * remoteFiles, and then publish one or both lists as FilesMetadata. ApplyFileTask first copies a
- * remote record into local storage, then reads and deserializes it and rebuilds the game progress
- * from it. CurrentFile is set only when all of these steps succeed. Errors travel through the
+ * remoteFiles, and then publish one or both lists as FilesMetadata. A file whose name is not a
+ * valid export name stays in its list as an unrecognized record that carries the reason, so a
+ * stray file does not hide the others. ApplyFileTask refuses an unrecognized record; for any other
+ * it first copies a remote record into local storage, then reads and deserializes it and rebuilds
+ * the game progress from it.
+ * CurrentFile is set only when all of these steps succeed. Errors travel through the
  * shared FileLoaderContext, and the tasks stop early once HasError is set.
  */
 using System;
@@ -27,7 +30,7 @@
 	{
 		/// <summary>
 		/// Translates the app id in a file name into a display environment; an id that is not
-		/// listed here makes parsing throw.
+		/// listed here makes the record unrecognized.
 		/// </summary>
 		private static readonly Dictionary<string, string> appIdToNameMap = new() {
 			{ "DEV-APP-ID", "Dev" },
@@ -42,42 +45,88 @@
 		public string LocalVersion { get; private set; }
 		public bool IsLocal { get; private set; }
 		/// <summary>
+		/// Says why the listed name is not a valid export name; null when it is one.
+		/// </summary>
+		public string NameProblem { get; private set; }
+		/// <summary>
+		/// The name exactly as the storage listed it; set only on an unrecognized record.
+		/// </summary>
+		public string ListedName { get; private set; }
+		public bool IsRecognized => NameProblem is null;
+		/// <summary>
 		/// Rebuilds the name that CreateFromFileName parses, mapping Environment back to its app
 		/// id, so a record found remotely names the same file once it has been copied locally.
-		/// </summary>
-		public string FileName => $"ExportFile_{GetAppIdFromName(Environment)}_{ProfileId}_{ExportTime:yyyy-MM-dd-HH-mm}_{LocalVersion}.json";
+		/// An unrecognized record has no fields to rebuild from and gives the listed name.
+		/// </summary>
+		public string FileName => IsRecognized
+			? $"ExportFile_{GetAppIdFromName(Environment)}_{ProfileId}_{ExportTime:yyyy-MM-dd-HH-mm}_{LocalVersion}.json"
+			: ListedName;
 
 		/// <summary>
 		/// The fields follow the comparer's indices 0 to 3; the profile id is shortened to its
-		/// first and last eight characters, which requires at least eight.
-		/// </summary>
-		public IEnumerable<string> FieldStrings => [
-			LocalVersion,
-			Environment,
-			ProfileId[..8] + "..." + ProfileId[^8..],
-			ExportTime.ToString("dd.MM.yyyy HH:mm"),
-		];
-
+		/// first and last eight characters, or shown whole when it has fewer than eight. An
+		/// unrecognized record fills the same four places with its name and the reason.
+		/// </summary>
+		public IEnumerable<string> FieldStrings
+		{
+			get {
+				if (!IsRecognized) {
+					return [
+						"-",
+						"Unrecognized",
+						ListedName,
+						NameProblem,
+					];
+				}
+				return [
+					LocalVersion,
+					Environment,
+					ProfileId.Length < 8 ? ProfileId : ProfileId[..8] + "..." + ProfileId[^8..],
+					ExportTime.ToString("dd.MM.yyyy HH:mm"),
+				];
+			}
+		}
+
+		/// <summary>
+		/// Turns a listed name into a record. A name that is not a valid export name does not
+		/// throw; it gives an unrecognized record that keeps the name and the reason.
+		/// </summary>
 		public static BraincloudProfile CreateFromFileName(string fileName, bool isLocal)
 		{
 			if (string.IsNullOrEmpty(fileName)) {
-				throw new InvalidDataException("Filename is empty");
+				return CreateUnrecognized(fileName, "Filename is empty", isLocal);
 			}
 			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
-				throw new InvalidDataException("Filename contains invalid characters");
+				return CreateUnrecognized(fileName, "Filename contains invalid characters", isLocal);
 			}
 			if (Path.GetExtension(fileName) != ".json") {
-				throw new InvalidDataException("Filename has an invalid extension");
+				return CreateUnrecognized(fileName, "Filename has an invalid extension", isLocal);
 			}
 			// Because the name is split on '_', the profile id and version must not contain
 			// underscores; otherwise there are more than five fields and the name is rejected.
 			var fields = Path.GetFileNameWithoutExtension(fileName).Split('_');
-			if (fields.Length != 5 || fields.Length == 0 || fields[0] != "ExportFile") {
-				throw new InvalidDataException("Invalid filename format");
-			}
-			DateTime exportTime = DateTime.ParseExact(fields[3], "yyyy-MM-dd-HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+			if (fields.Length != 5) {
+				return CreateUnrecognized(fileName, $"Filename has {fields.Length} parts separated by '_' instead of 5", isLocal);
+			}
+			if (fields[0] != "ExportFile") {
+				return CreateUnrecognized(fileName, "Filename does not start with ExportFile_", isLocal);
+			}
+			if (!appIdToNameMap.TryGetValue(fields[1], out var appName)) {
+				return CreateUnrecognized(fileName, $"Unknown app id '{fields[1]}'", isLocal);
+			}
+			if (
+				!DateTime.TryParseExact(
+					fields[3],
+					"yyyy-MM-dd-HH-mm",
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None,
+					out var exportTime
+				)
+			) {
+				return CreateUnrecognized(fileName, $"Invalid export time '{fields[3]}'", isLocal);
+			}
 			return new BraincloudProfile {
-				Environment = GetAppNameFromId(fields[1]),
+				Environment = appName,
 				ProfileId = fields[2],
 				ExportTime = exportTime,
 				LocalVersion = fields[4],
@@ -85,12 +134,17 @@
 			};
 		}
 
-		private static string GetAppNameFromId(string appId)
+		private static BraincloudProfile CreateUnrecognized(string fileName, string nameProblem, bool isLocal)
 		{
-			if (!appIdToNameMap.TryGetValue(appId, out var appName)) {
-				throw new InvalidDataException();
-			}
-			return appName;
+			// The parsed fields are left empty rather than null, so the comparer can read them.
+			return new BraincloudProfile {
+				Environment = string.Empty,
+				ProfileId = string.Empty,
+				LocalVersion = string.Empty,
+				IsLocal = isLocal,
+				ListedName = fileName ?? string.Empty,
+				NameProblem = nameProblem
+			};
 		}
 
 		private static string GetAppIdFromName(string appName)
@@ -132,6 +186,10 @@
 			}
 			if (x is null) {
 				return -1;
+			}
+			// Unrecognized records come after all recognized ones, whatever AscendingOrder says.
+			if (x.IsRecognized != y.IsRecognized) {
+				return x.IsRecognized ? -1 : 1;
 			}
 			int result;
 			int compareFieldIndex = keyFieldIndex;
@@ -149,6 +207,11 @@
 				compareFieldIndex = (compareFieldIndex + 1) % 4;
 			} while (result == 0 && compareFieldIndex != keyFieldIndex);
 
+			// Two unrecognized records always tie on the empty fields, so their names decide.
+			if (!x.IsRecognized) {
+				result = string.CompareOrdinal(x.FileName, y.FileName);
+			}
+
 			// On a full tie the remote copy comes before the local one, and this result ignores
 			// AscendingOrder.
 			if (result == 0 && x.IsLocal != y.IsLocal) {
@@ -166,7 +229,7 @@
 
 	/// <summary>
 	/// Each read builds a fresh comparer with key field 0 and AscendingOrder false, so it sorts in
-	/// descending order.
+	/// descending order, with the unrecognized records after the recognized ones.
 	/// </summary>
 	public IFileMetadataComparer Comparer => new BraincloudProfileComparer();
 	public IEnumerable<IFileMetadata> FilesMetadata { get; private set; }
@@ -220,20 +283,11 @@
 			yield break;
 		}
 
-		// A bad name records an error and becomes null; ToList forces every name to be parsed
-		// here, and any error discards the whole list.
-		var fileMetadata = listOfFilesResult.Value.Select(fileName => {
-			try {
-				return BraincloudProfile.CreateFromFileName(fileName, isLocal);
-			} catch (Exception ex) {
-				string storageName = isLocal ? "local" : "remote";
-				loaderContext.Value.SetError($"Failed to get files from {storageName} storage: {ex.Message}");
-				return null;
-			}
-		}).ToList();
-		if (loaderContext.Value.HasError) {
-			yield break;
-		}
+		// Every name gives a record, and a bad name gives an unrecognized one, so no single file
+		// can fail the listing; ToList forces every name to be parsed here.
+		var fileMetadata = listOfFilesResult.Value
+			.Select(fileName => BraincloudProfile.CreateFromFileName(fileName, isLocal))
+			.ToList();
 
 		if (isLocal) {
 			localFiles = fileMetadata;
@@ -244,6 +298,10 @@
 
 	public IEnumerator<object> ApplyFileTask(IFileMetadata record, TaskResult<FileLoaderContext> loaderContext)
 	{
+		if (RejectUnrecognized(record, loaderContext)) {
+			yield break;
+		}
+
 		// Remote records are copied into local storage first, so the read below always uses the
 		// local copy.
 		if (!record.IsLocal) {
@@ -308,7 +366,23 @@
 
 	public IEnumerator<object> DownloadFileTask(IFileMetadata record, TaskResult<FileLoaderContext> loaderContext)
 	{
+		if (RejectUnrecognized(record, loaderContext)) {
+			yield break;
+		}
 		yield return remoteStorage.CopyFileToTask(localStorage, record.FileName, loaderContext);
+	}
+
+	/// <summary>
+	/// Returns true for an unrecognized record, after reporting its name and the reason as a
+	/// loader error; any other record passes without an error.
+	/// </summary>
+	private static bool RejectUnrecognized(IFileMetadata record, TaskResult<FileLoaderContext> loaderContext)
+	{
+		if (record is BraincloudProfile profile && !profile.IsRecognized) {
+			loaderContext.Value.SetError($"Cannot use file \"{profile.FileName}\": {profile.NameProblem}");
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
